The bank slip card sends a `toplam` value that callers must work out by hand, and nothing relates it to the `m_kalemler` lines. A card can go out with a total that does not match its lines. A line can also carry both a debit and a credit, and only the server would notice. The card should be able to report its line totals (debit, credit, their `_cari` counterparts and the gross amount), recompute Toplam from its lines when asked, and say whether the total and the lines agree. Adding lines should work on a fresh card. The JSON it produces must stay exactly as it is.

Today `DiaBankaFisiEkleKart` is a plain bag of properties. `Toplam` is a decimal the caller assigns directly, and the comment above it says plainly that nothing in the class sums the `MKalemler` amounts into it. Each `DiaBankaFisiKalem` holds four independent decimals, `Borc`, `BorcCari`, `Alacak` and `AlacakCari`. The service that converts a havale/EFT tahsilat into this card therefore has to add up the lines itself, and so does every later caller. A mismatch between `toplam` and the lines passes silently through the serializer.

There is a second small awkwardness. `MKalemler` starts as null, and with default options a null list is written as JSON null. A caller that wants to add lines one at a time first has to remember to create the list. If it forgets, it gets a NullReferenceException. If it never adds any lines, it sends `null` where an array was probably meant.

Whatever I add must not change the request body by a single key. With System.Text.Json, a public get-only property is serialized by default under its C# name. Each new read-only member therefore has to carry `[JsonIgnore]`, which lives in System.Text.Json.Serialization and is already imported. Methods and private members are never serialized, so the recompute method and a private enumerator over the lines need nothing extra. Existing tests that serialize a card with only `KeySisSubeSource` set should produce the same text as before. The test that a maintainer should add is one that serializes a card with lines and checks that no helper name such as `KalemTutarToplami` or `Tutar` appears in the output.

On the line, I want two views of the amounts. `Tutar` is `Borc + Alacak`, the gross amount the line moves. `CariTutar` is the same thing for the `_cari` pair. `TekYonlu` is true when `Borc == 0m || Alacak == 0m`, meaning the line moves money in at most one direction. I deliberately do not derive `BorcCari` from `Borc` and `Dovizkuru`. The four amounts are stored separately, and how the `_cari` figures relate to the plain ones depends on rates the caller chose. Guessing a formula here would write wrong numbers into the body. So the helpers only read, and the comment on `Borc` should say that none of the four is set from another.

On the card, everything goes through one private method, `Kalemler()`. It returns `Enumerable.Empty` when `MKalemler` is null and otherwise the list with null elements filtered out. The totals `KalemBorcToplami`, `KalemAlacakToplami`, `KalemBorcCariToplami`, `KalemAlacakCariToplami` and `KalemTutarToplami` are then simple `Sum` calls over it. They need `using System.Linq`. A null list or a list of nulls gives 0 instead of throwing. That matters because these properties are read-only queries, and a query should not blow up on a half-built card.

For the total, the code itself suggests two directions. I could compute `Toplam` automatically by turning it into a getter. That would break every caller that assigns it today, including the conversion service, which probably sets it from the tahsilat amount. It would also remove the ability to send a deliberately different value. Alternatively, I could leave `Toplam` as a stored property and add an explicit `ToplamiKalemlerdenHesapla()` that assigns `KalemTutarToplami` to it and returns the new value. I take the second. Nothing changes for code that never calls it, and the serialized `toplam` still comes only from the stored property.

Choosing the gross amount, meaning the sum of `Borc + Alacak` over the lines, as the value for `Toplam` needs a word. Taking only the debit side would fit a pure collection slip and be wrong for a payment slip. Taking the difference would give 0 for a balanced transfer between accounts. The gross sum equals the single side whenever every line is one-directional on the same side, which is the normal shape of a bank slip line. That is also why `TumKalemlerTekYonlu` exists. A caller can check it before trusting the recomputed total, and a line with both sides filled is flagged instead of silently counted twice.

`ToplamKalemlerleUyumlu` compares `Toplam == KalemTutarToplami`. Decimal equality ignores scale, so a Toplam of 100.0m and lines summing to 100.00m agree, which is what a caller would expect. A card with no lines agrees only when `Toplam` is 0. I document that so nobody reads "uyumlu" on an empty card as a sign of a valid slip.

`KalemEkle` appends a line, creating `MKalemler` on first use, and returns the same line so the caller can keep filling it. Passing null is rejected with ArgumentNullException, because a null element would serialize as a JSON null inside `m_kalemler`, which the server almost certainly does not expect. That requires `using System`. Crucially, `KalemEkle` does not touch `Toplam`. Recomputing on every add would overwrite a total the caller set earlier without saying so. The caller decides when to call `ToplamiKalemlerdenHesapla`.

Here is an example. Take a card with two lines added through `KalemEkle`, one with `Borc` 1500.00 and one with `Borc` 250.50, both with `Alacak` 0, and `Toplam` left unset. Under the present code the body carries `"toplam":0` next to two lines summing to 1750.50, and nothing in the object can tell the caller so. Under the new code `KalemBorcToplami` is 1750.50, `KalemAlacakToplami` is 0, `KalemTutarToplami` is 1750.50, `TumKalemlerTekYonlu` is true and `ToplamKalemlerleUyumlu` is false. After `ToplamiKalemlerdenHesapla()` returns 1750.50, the body carries `"toplam":1750.50` and the check turns true. The JSON key set is identical in both cases.

Here is a second example. A single line with `Borc` 100 and `Alacak` 40 has `Tutar` 140 and `TekYonlu` false, so `TumKalemlerTekYonlu` on its card is false. If the caller recomputes anyway, `Toplam` becomes 140. That is the documented gross figure, and the false flag is the caller's cue that the line itself is probably malformed.

Several comments become false or incomplete with this work and need mending. The `Toplam` summary must stop claiming that nothing sums the lines. The `MKalemler` summary should mention that `KalemEkle` creates the list, so a card filled through it always sends an array. The `Borc` summary's "no code linking them" needs to become "none is set from another", since `Tutar` now reads two of them together. The file header should note that `JsonIgnore` members are helpers that never reach the JSON and that `Toplam` changes only on request. The line class summary should point at `Tutar` and `TekYonlu`.

Nothing callers pass today changes meaning. The object-initializer construction of `DiaBankaFisi` and `DiaEkleRequestBase` still compiles, since no constructor is added. The service signatures returning `DiaBankaFisiEkleKart` are unaffected, and no existing property changes type, name or attribute string. Deserializing a response into the card still works, because the ignored members are read-only and skipped. Tests should cover the empty and null-list totals being 0, a null element being skipped by the sums, `KalemEkle` on a fresh card producing a one-element array in the JSON, `KalemEkle(null)` throwing, the recompute-then-check round trip, and the absence of every helper name from the serialized text.

@@ -3,10 +3,15 @@
  * DiaEkleRequestBase under the bcs_banka_fisi_ekle key, and that card carries its
  * DiaBankaFisiKalem lines in m_kalemler. The JsonPropertyName strings alone decide the JSON keys:
  * renaming a C# property leaves the output unchanged, but editing an attribute string changes it.
+ * Members marked JsonIgnore are line-total helpers for callers; they never reach the JSON, so the
+ * request body keeps exactly the keys listed here. The helpers only read the lines, and Toplam
+ * changes only when a caller asks for it to be recomputed.
  * Keys come in two forms. Plain long ids hold 0 when unset, because long can't be null. Nested key
  * objects and DiaSube stay null until assigned.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace GalbeLor.ErpClient.Dia.Model.Dia
@@ -93,7 +98,8 @@
 
         /// <summary>
         /// Each element becomes one entry of m_kalemler; with default options a null list is
-        /// written as JSON null, not as an empty array.
+        /// written as JSON null, not as an empty array. KalemEkle creates the list on first use,
+        /// so a card filled through it always sends an array.
         /// </summary>
         [JsonPropertyName("m_kalemler")]
         public List<DiaBankaFisiKalem> MKalemler { get; set; }
@@ -112,18 +118,101 @@
         public string Tarih { get; set; }
 
         /// <summary>
-        /// Toplam is assigned directly; nothing in this class sums the MKalemler amounts into it.
+        /// Toplam is a stored value and is sent as assigned. It follows the lines only when
+        /// ToplamiKalemlerdenHesapla is called; ToplamKalemlerleUyumlu reports whether the two
+        /// currently agree.
         /// </summary>
         [JsonPropertyName("toplam")]
         public decimal Toplam { get; set; }
 
         [JsonPropertyName("turu")]
         public string Turu { get; set; }
+
+        /// <summary>
+        /// Sum of Borc over the lines in MKalemler. Null elements are skipped and a null or empty
+        /// list gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KalemBorcToplami => Kalemler().Sum(k => k.Borc);
+
+        /// <summary>
+        /// Sum of Alacak over the lines, with the same rules as KalemBorcToplami.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KalemAlacakToplami => Kalemler().Sum(k => k.Alacak);
+
+        /// <summary>
+        /// Sum of BorcCari over the lines, with the same rules as KalemBorcToplami.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KalemBorcCariToplami => Kalemler().Sum(k => k.BorcCari);
+
+        /// <summary>
+        /// Sum of AlacakCari over the lines, with the same rules as KalemBorcToplami.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KalemAlacakCariToplami => Kalemler().Sum(k => k.AlacakCari);
+
+        /// <summary>
+        /// Gross amount of the lines: the sum of each line's Tutar, that is Borc plus Alacak.
+        /// </summary>
+        [JsonIgnore]
+        public decimal KalemTutarToplami => Kalemler().Sum(k => k.Tutar);
+
+        /// <summary>
+        /// True when Toplam equals KalemTutarToplami. Decimal comparison ignores scale, so 100.0
+        /// and 100.00 agree. A card without lines agrees only when Toplam is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool ToplamKalemlerleUyumlu => Toplam == KalemTutarToplami;
+
+        /// <summary>
+        /// True when no line carries both a Borc and an Alacak amount; a null or empty list counts
+        /// as true. When this is false, KalemTutarToplami counts such lines on both sides.
+        /// </summary>
+        [JsonIgnore]
+        public bool TumKalemlerTekYonlu => Kalemler().All(k => k.TekYonlu);
+
+        /// <summary>
+        /// Appends a line to MKalemler, creating the list when it is still null, and returns the
+        /// same line so it can be filled further. Toplam is not touched.
+        /// </summary>
+        public DiaBankaFisiKalem KalemEkle(DiaBankaFisiKalem kalem)
+        {
+            if (kalem == null)
+            {
+                throw new ArgumentNullException(nameof(kalem));
+            }
+            if (MKalemler == null)
+            {
+                MKalemler = new List<DiaBankaFisiKalem>();
+            }
+            MKalemler.Add(kalem);
+            return kalem;
+        }
+
+        /// <summary>
+        /// Sets Toplam to KalemTutarToplami and returns the new value. It never runs on its own;
+        /// callers that want Toplam to follow the lines call it after the last line is added.
+        /// </summary>
+        public decimal ToplamiKalemlerdenHesapla()
+        {
+            Toplam = KalemTutarToplami;
+            return Toplam;
+        }
+
+        private IEnumerable<DiaBankaFisiKalem> Kalemler()
+        {
+            return MKalemler == null
+                ? Enumerable.Empty<DiaBankaFisiKalem>()
+                : MKalemler.Where(k => k != null);
+        }
     }
 
     /// <summary>
     /// One entry of m_kalemler. Its _key_prj_proje key also appears on the card without clashing,
-    /// because the two sit in different JSON objects.
+    /// because the two sit in different JSON objects. Tutar, CariTutar and TekYonlu are read-only
+    /// views of the amounts and are not serialized.
     /// </summary>
     public class DiaBankaFisiKalem
     {
@@ -161,8 +250,9 @@
         public string Belgeno { get; set; }
 
         /// <summary>
-        /// Borc and Alacak each have a _cari counterpart; all four are separate decimals with no
-        /// code linking them.
+        /// Borc and Alacak each have a _cari counterpart; all four are separate decimals and none
+        /// is ever set from another. The read-only helpers only combine them; how the _cari amounts
+        /// relate to Borc and Alacak depends on rates the caller chose, so that is left to the caller.
         /// </summary>
         [JsonPropertyName("borc")]
         public decimal Borc { get; set; }
@@ -175,6 +265,25 @@
 
         [JsonPropertyName("alacak_cari")]
         public decimal AlacakCari { get; set; }
+
+        /// <summary>
+        /// Gross amount of the line, Borc plus Alacak. Ignored by the serializer.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Tutar => Borc + Alacak;
+
+        /// <summary>
+        /// Gross amount of the line in its _cari counterparts, BorcCari plus AlacakCari.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CariTutar => BorcCari + AlacakCari;
+
+        /// <summary>
+        /// True when at most one of Borc and Alacak is non-zero, so the line moves money in a
+        /// single direction.
+        /// </summary>
+        [JsonIgnore]
+        public bool TekYonlu => Borc == 0m || Alacak == 0m;
 
         [JsonPropertyName("detay")]
         public string Detay { get; set; }
